The change-name popup in the settings window accepts any non-empty text. A player can confirm a name made only of spaces, or one with padding, tabs or line breaks, and it is stored exactly as typed. Such a name looks blank or broken wherever it is displayed.

A name without any visible text should be treated like an empty entry and leave the stored name alone. Other names should be stored without outer whitespace, and with each inner run of whitespace or control characters reduced to one space. Names already stored untidily should appear tidied when the popup opens.

OnNameChanged takes obj.CustomData as a string and stores it when the popup was accepted and string.IsNullOrEmpty is false. That condition only catches null and the zero-length string. The comment above it promises that an empty entry changes nothing, but an entry of three spaces is just as empty to a player and still passes. The same line also lets through leading and trailing spaces, tabs and line breaks, because nothing touches the text between the popup and SetUserInput.

Two inputs make this concrete. If the player accepts three spaces, IsNullOrEmpty returns false today and SetUserInput receives those three spaces as the name. With the cleaning in place, the three spaces become an empty string, the condition fails and the previous name stays. If the player accepts two spaces, "Ann", a tab, a space, "Lee" and a trailing space, that exact text is stored today. After the change the stored value is "Ann Lee".

The smallest fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace. That rejects the blank name, but it still stores padding and inner line breaks. Adding Trim would deal with the padding only, since a tab or line break in the middle of the name survives it. A single pass over the characters covers all three cases, so I prefer a small private helper, CleanPlayerName. The existing condition in OnNameChanged can stay as it is, because a name with nothing but whitespace or control characters in it comes back as an empty string.

The helper remembers that it has passed a gap and writes one space only when another character follows. A leading gap is dropped because nothing has been written yet, and a trailing gap is dropped because nothing comes after it. Control characters count as gaps too, so an accidental one between two words separates them instead of joining them. Invisible format characters such as the zero-width joiner are deliberately left alone, because they are legitimate parts of some emoji and scripts. A name made only of those is therefore still accepted.

The length limit needs no extra work. OnChangeNameButtonClick passes a CharacterLimit of 15, and the popup probably enforces it while the player types. Each gap of one or more characters turns into at most one space, so the cleaned name is never longer than the text that was entered. I do not want to add a cut to 15 characters in the callback, because that would introduce a second rule that nobody asked for and could split a surrogate pair.

The popup's starting text needs the same treatment. InitialValue is whatever GetUserInput("name") returns, so a padded or blank name saved earlier would come straight back into the input field. Passing it through CleanPlayerName gives the player a tidy starting point, and an empty field if the stored name was blank. This does not rewrite the stored value by itself; that happens only when the player accepts. A null or empty stored name is returned unchanged, so the popup receives the same InitialValue as before in that case. The comment there says that the popup starts with the stored name, so it has to mention the tidying.

Cancelling keeps its meaning, because the check on PopupCallbackType.Accepted is untouched. CustomData that is not a string still becomes null through the as cast, the helper returns null, and the condition rejects it as it does now. A name that is already clean, such as "Ann Lee", passes through with the same characters. The test code I know of that drives this window covers the music and sound switches, push, the copied id, the language menu and the rate popup, so none of it depends on how a name is stored.

A test should accept a whitespace-only entry and check that the previous name is still stored. It should also accept a padded name with a tab or line break inside and expect single spaces, and accept a clean name and expect it back unchanged. A further case should store an untidy name, open the popup and check that InitialValue is tidy while the stored name is still the old one.

@@ -4,9 +4,11 @@
  * completes later: a click subscribes FbLoginCallBack to FacebookActions.OnFbLogin,
  * _fbCallBackIsSetted records the subscription, and both CloseWindow and OnDestroy remove it. Test
  * builds also show the skip-level button and time slider and append the device id to the copied
- * player id. Closing shows the game HUD again when the game window exists.
+ * player id. Closing shows the game HUD again when the game window exists. Player names are tidied
+ * before they are offered for editing or stored, and a name without visible text is ignored.
  */
 using Assets.Scripts.Core;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -185,12 +187,13 @@
 
 	public void OnChangeNameButtonClick()
 	{
-		// Names are limited to 15 characters and the popup starts with the stored name.
+		// Names are limited to 15 characters and the popup starts with the stored name, tidied in
+		// case it was saved with stray whitespace.
 		UserInputPopupParameters data = new UserInputPopupParameters()
 		{
 			Text = Language.Get("SettingsWindow.ChangeName", "Common"),
 			CharacterLimit = 15,
-			InitialValue = MonoSingleton<GameController>.Instance.GetUserInput("name")
+			InitialValue = CleanPlayerName(MonoSingleton<GameController>.Instance.GetUserInput("name"))
 		};
 
 		var uiUserInputPopup = UIMainController.Instance.GetWindow<UIUserInputWindow>("UserInput");
@@ -263,6 +266,40 @@
 		AppUtils.OpenLinkInNewTab("https://store.example/apps/details?id=com.example.game", false);
 	}
 
+	/// <summary>
+	/// Drops whitespace and control characters around the name and reduces each run of them inside
+	/// it to one space. The result is never longer than the input.
+	/// </summary>
+	private static string CleanPlayerName(string rawName)
+	{
+		if (string.IsNullOrEmpty(rawName))
+		{
+			return rawName;
+		}
+
+		var cleaned = new StringBuilder(rawName.Length);
+		bool gapPending = false;
+		foreach (char symbol in rawName)
+		{
+			if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+			{
+				// A gap before the first kept character is dropped.
+				gapPending = cleaned.Length > 0;
+				continue;
+			}
+
+			if (gapPending)
+			{
+				cleaned.Append(' ');
+				gapPending = false;
+			}
+
+			cleaned.Append(symbol);
+		}
+
+		return cleaned.ToString();
+	}
+
 	private void UpdateFacebookButton()
 	{
 		if (FacebookActions.IsFacebookLoggedIn())
@@ -299,9 +336,9 @@
 
 	private void OnNameChanged(PopupCallbackParameters obj)
 	{
-		string dataString = obj.CustomData as string;
-		// Only an accepted, non-empty name is stored and saved; cancelling or an empty entry
-		// changes nothing.
+		string dataString = CleanPlayerName(obj.CustomData as string);
+		// Only an accepted name with visible text is stored and saved, in its tidied form;
+		// cancelling, an empty entry or one made only of whitespace changes nothing.
 		if (obj.CallbackType == PopupCallbackType.Accepted && !string.IsNullOrEmpty(dataString))
 		{
 			MonoSingleton<GameController>.Instance.SetUserInput("name", dataString);
